Bulk updating product groups builds a fresh entity from each DTO, so anything the DTO does not carry reaches the repository as a default value. Callers need a way to update many groups by ID so that each DTO is applied to its stored record. If any record cannot be loaded, none should be changed and that lookup's status should come back. The existing bulk update must keep working as it does.

Today UpdateManyAsync runs each DTO through ModelToEntity against a new ProductGroupEntity and hands the results to the repository. Its own comment contrasts this with UpdateAsync and says no stored records are loaded. The weakness is in that starting point: whatever the DTO type does not map stays at the entity's default. Suppose the entity has an integer field that the DTO lacks, and the stored row holds 3. The bulk path passes an entity with 0 there, and the repository probably writes that 0 over the 3.

I want a second form that takes the DTOs keyed by ID. Changing the existing method to load records would alter results for present callers. It would also need an ID read from each DTO, and nothing in these lines shows how that would be done. A dictionary states the ID explicitly and rules out two DTOs for the same record. A dictionary of DTOs is not a sequence of DTOs, so existing calls with a list keep binding to the current method. In the example above, the new form loads the row holding 3, writes the DTO onto it and passes on an entity that still has 3.

The order of work matters. If I loaded and wrote one record at a time, a missing third record would leave the first two entities already modified. If the repository tracks what it returns, which is probable for GetByIdAsync, a later save could persist those half-applied changes. So I finish every load first and only then write the DTOs. With three IDs where the third is absent, the method returns before any ModelToEntity call and never reaches the repository's bulk update. The loads stay sequential, because a repository over a single database context probably cannot serve parallel queries. The price is one lookup per ID.

On a failed lookup I copy that response's status and return null Data. A lookup may report success and still carry no entity, so callers should check Data as well as IsSuccess. The final response goes through the Map overload that takes a function, so a repository answer without Data gives null instead of failing on Select. An empty dictionary does no lookups and passes an empty sequence to the repository, just as the existing form does with empty input. The existing comment should also point readers to the keyed form.

Tests should pin four things: an unmapped field survives the keyed update, a missing ID leaves the other loaded entities untouched with no bulk update call, autoSave is passed through, and the sequence form still sends fresh entities. If callers hold this service through a shared contract interface, that contract would need its own addition before they can reach the new form; that still has to be checked.

@@ -109,13 +109,47 @@
         ArgumentNullException.ThrowIfNull(dtos, nameof(dtos));
 
         // Unlike UpdateAsync, no stored records are loaded here; each DTO is converted into a new
-        // entity and passed to the repository as is.
+        // entity and passed to the repository as is. Use the overload keyed by id to apply the
+        // DTOs to the stored records instead.
         var entities = dtos.Select(d => d.ModelToEntity(new ProductGroupEntity()));
         var response = await repository.UpdateManyAsync(entities, autoSave);
 
         var updated = response.Data.Select(e => e.EntityToModel(new TUpdateDto()));
 
         return Map(response, updated.ToList());
+    }
+
+    /// <summary>
+    /// Writes each DTO onto the stored entity with the matching id, so values the DTO does not
+    /// carry are kept. If any entity cannot be loaded, nothing is updated and the status of that
+    /// lookup is returned with null Data.
+    /// </summary>
+    public async Task<ServiceResponse<List<TUpdateDto>>> UpdateManyAsync(IReadOnlyDictionary<Guid, TUpdateDto> dtos, bool autoSave = true)
+    {
+        ArgumentNullException.ThrowIfNull(dtos, nameof(dtos));
+
+        // Every entity is loaded before any DTO is written, so a missing record cannot leave the
+        // entities loaded before it half updated.
+        var existing = new List<(ProductGroupEntity Entity, TUpdateDto Dto)>();
+        foreach (var (id, dto) in dtos)
+        {
+            var existingResponse = await repository.GetByIdAsync(id);
+            if (!existingResponse.IsSuccess || existingResponse.Data == null)
+            {
+                return Map(existingResponse, default(List<TUpdateDto>));
+            }
+
+            existing.Add((existingResponse.Data, dto));
+        }
+
+        foreach (var (entity, dto) in existing)
+        {
+            dto.ModelToEntity(entity);
+        }
+
+        var response = await repository.UpdateManyAsync(existing.Select(x => x.Entity), autoSave);
+
+        return Map(response, list => list.Select(e => e.EntityToModel(new TUpdateDto())).ToList());
     }
 
     public Task<ServiceResponse<bool>> DeleteAsync(Guid id, bool autoSave = true)
